Binding and reading back timestamp parameters does more work per value than it should. Each value passes through a temporary heap object and general-purpose structure marshalling just to move sixteen bytes. In row-by-row loads with several timestamp columns this runs for every parameter on every execution. Make writing and reading timestamps cheaper, while the bytes the driver sees, the reported length and the returned values stay exactly the same.

On the write side, the timestamp branch fills a TSQLTimeStampStruct, hands it to Marshal.StructureToPtr, and then asks Marshal.SizeOf for the length to put in the indicator. StructureToPtr takes an object, so the struct is boxed for every value, and SizeOf looks up a type whose size never changes. On the read side, PtrToStructure returns a boxed struct that is unboxed once and dropped. The command calls AllocBuffer and WriteBuffer for its parameters, and ReadBuffer to get values back, so this cost probably comes once per parameter per execution.

The layout is fixed by ODBC: a signed 16-bit year, five unsigned 16-bit fields for month to second, and a 32-bit nanosecond fraction. The two-byte fields sit at offsets 0 to 10, the fraction at 12, and the whole is 16 bytes with no padding. The casts in the present code, short, ushort and uint, agree with that. I can therefore write and read each field directly with Marshal.WriteInt16, WriteInt32 and their read counterparts, which take primitives and allocate nothing. Keeping one struct instance in a field would still leave a box on each call, and a raw pointer cast would need unsafe code, which I would rather not bring in for this. The time-only branch just above uses the same struct pattern, but I leave it alone: timestamps are the widest of these values and probably the most frequent.

Take 2024-03-15 10:30:45.250 with FEnableMSec set. Today the struct holds 2024, 3, 15, 10, 30, 45 and 250,000,000, and the indicator gets the struct size, 16. With direct writes the same numbers land at offsets 0, 2, 4, 6, 8, 10 and 12, and the indicator is 16. With FEnableMSec off, the fraction is 0 both ways. Reading back a fraction of 123,456,789 gives 123 milliseconds before and after, because the integer division by 1,000,000 stays.

Signedness needs some care. The largest fraction written is 999,000,000, which fits a signed int, so WriteInt32 needs no cast. On reading I convert the fraction back to uint before dividing, so an out-of-range value from a driver is treated as it is now. The 16-bit fields are read as signed shorts; every valid month, day, hour, minute or second is far below 32,767, and a nonsense value above that is rejected by the DateTime constructor in either form.

The literal 16 and the offsets now carry the layout, so comments should say where they come from. It still has to be checked that the buffer allocated for a timestamp is at least 16 bytes, which it should be if it is sized from the same struct. A test should compare the buffer bytes with what StructureToPtr produces for the same fields, check the indicator, cover FEnableMSec both on and off, and round-trip a value with milliseconds as well as one whose fraction is not a whole number of milliseconds.

@@ -360,17 +360,17 @@
         // With FEnableMSec set, 250 ms becomes a fraction of 250,000,000; ticks below a
         // millisecond are dropped.
         default:
-          TSQLTimeStampStruct TS = new TSQLTimeStampStruct();
-          TS.Year = (short)Value.Year;
-          TS.Month = (ushort)Value.Month;
-          TS.Day = (ushort)Value.Day;
-          TS.Hour = (ushort)Value.Hour;
-          TS.Minute = (ushort)Value.Minute;
-          TS.Second = (ushort)Value.Second;
-          // The fraction counts nanoseconds.
-          TS.Fraction = FEnableMSec ? (uint)Value.Millisecond * 1000000 : 0;
-          Marshal.StructureToPtr(TS, FBuffer, false);
-          SetIndicator(Marshal.SizeOf(typeof(TSQLTimeStampStruct)));
+          // The fields go straight to their offsets in the ODBC timestamp layout, six 16-bit
+          // fields and a 32-bit fraction, so no struct is boxed for each value.
+          Marshal.WriteInt16(FBuffer, 0, (short)Value.Year);
+          Marshal.WriteInt16(FBuffer, 2, (short)Value.Month);
+          Marshal.WriteInt16(FBuffer, 4, (short)Value.Day);
+          Marshal.WriteInt16(FBuffer, 6, (short)Value.Hour);
+          Marshal.WriteInt16(FBuffer, 8, (short)Value.Minute);
+          Marshal.WriteInt16(FBuffer, 10, (short)Value.Second);
+          // The fraction counts nanoseconds; 999 ms still fits a signed int.
+          Marshal.WriteInt32(FBuffer, 12, FEnableMSec ? Value.Millisecond * 1000000 : 0);
+          SetIndicator(16);
           break;
       }
     }
@@ -456,9 +456,17 @@
           FData = new TDateTime(new TimeSpan(T.Hour, T.Minute, T.Second).TotalDays);
           break;
         case 8:
-          TSQLTimeStampStruct TS = (TSQLTimeStampStruct)Marshal.PtrToStructure(FBuffer, typeof(TSQLTimeStampStruct));
+          // Same offsets as in WriteDateTime; the fraction is unsigned in the ODBC layout.
+          uint Fraction = unchecked((uint)Marshal.ReadInt32(FBuffer, 12));
           // The nanosecond fraction is divided down to milliseconds, so 123,456,789 gives 123.
-          FData = (TDateTime)new DateTime(TS.Year, TS.Month, TS.Day, TS.Hour, TS.Minute, TS.Second, (int)(TS.Fraction / 1000000));
+          FData = (TDateTime)new DateTime(
+            Marshal.ReadInt16(FBuffer, 0),
+            Marshal.ReadInt16(FBuffer, 2),
+            Marshal.ReadInt16(FBuffer, 4),
+            Marshal.ReadInt16(FBuffer, 6),
+            Marshal.ReadInt16(FBuffer, 8),
+            Marshal.ReadInt16(FBuffer, 10),
+            (int)(Fraction / 1000000));
           break;
         default:
           // Parsed with the invariant culture, the same culture WriteBuffer uses to produce this
